Several comment buttons give advice about a whole paragraph: too long, too short, missing a topic sentence, sentences that do not relate or are out of order, a missing organizing sentence, easing into difficult material. Today their comments are anchored only to whatever happens to be selected. That can be a single word, or just the insertion point if nothing is selected. The student then sees "This paragraph…" attached to a fragment. These paragraph-level comments should cover every paragraph the selection touches. The click records, the log file and the counts must stay exactly as they are.

Every handler in this file runs the same inline sequence. It grows CountsArray with CopyArray to TotalCounts + 1 slots and writes a record of label, space, UTC timestamp, space and ActiveDocument.Name into the slot TotalCounts indexes. It then takes Selection.Comments and Selection.Range, calls Comments.Add with Missing.Value for the text, and types the advice through Selection.TypeText. If CountsValid is true it appends the record to FILE_NAME. Last it increments TotalCounts. The anchor of the comment is always Selection.Range, whatever the advice is about. The comment in SentenceOrder says as much: the comment is anchored to the selection's own Range.

That works for advice about a phrase or a sentence, but several messages speak about a paragraph as a unit. ParagraphTooLong says excessively long paragraphs should be avoided. ParagraphTooShort warns against paragraphs of fewer than four sentences. MissingTopicSentence and MissingOrganizingSentence both begin "This paragraph is missing…". RelateTopicSentence talks about each paragraph addressing one idea. SentenceOrder talks about sentences in a paragraph. EaseIntoDifficult says to start the paragraph with familiar information. If the grader clicks one of these with the cursor in the paragraph and nothing selected, the comment has no useful scope. If a single word is selected, the student sees paragraph-level advice pinned to that word. The comment's highlight should show the unit being judged.

NewParagraph and NoNewParagraph also mention paragraphs, but their messages start "This sentence should…". They judge a sentence, so they keep anchoring on the selection. The same goes for every other handler in the file. Those comments are about wording, transitions, evidence or focus, where the grader's own selection is the right scope.

The widening itself is simple with the Word interop the file already uses. Range.Paragraphs returns every paragraph the range overlaps, and a collapsed range still yields the paragraph around it. I take a Duplicate of Selection.Range so the live selection is not touched while computing. I read Paragraphs.First.Range.Start and Paragraphs.Last.Range.End, then SetRange the duplicate to that span. I drop the closing paragraph mark by using End minus one, so the comment scope does not spill onto the line break. The one exception is a paragraph that holds nothing but its mark: End minus one would equal Start and collapse the range, so the mark is kept.

How the comment gets anchored matters more than it looks. The inline handlers rely on one behaviour: after Selection.Comments.Add, the selection sits inside the new comment, so the following Selection.TypeText types the advice there. I do not want to find out whether passing some other range to Comments.Add keeps that behaviour. Instead I call Select on the widened range, and then run the same calls as before: Selection.Comments, Selection.Range, Comments.Add with Missing.Value, TypeText. The only new step is that the selection covers whole paragraphs first. The grader barely notices the selection change, because once the comment is added the selection is inside the comment anyway.

I could add the widening to each of the seven handlers inline. That would lengthen bodies that are already copies of each other, and put a nine-line range calculation in seven places that would have to stay identical. It fits better to give the paragraph handlers one private helper that takes the label and the message. It runs the whole sequence, so each of the seven bodies becomes a single call. The helper rebuilds the record as label + " " + timestamp + " " + name. With the label passed without its trailing space, the result is character for character what the inline code built from "ParagraphTooLong " and the rest. The log format, the label-equals-method-name property described in the MissingTopicSentence summary, and the file lines all stay unchanged.

The order of steps in the helper copies the inline handlers exactly. First the array grows and the record is written, which reads ActiveDocument.Name. Then the widening and the comment, then the optional file append, and TotalCounts advances last. The existing comments about failure behaviour therefore stay true for these handlers too. If anything throws before the increment, the next click reuses the same slot. The ParagraphTooLong summary's example also still holds: with TotalCounts at 5 the array grows to six slots, slot 5 gets the line, and TotalCounts becomes 6.

A few comments move with the code. The note in MissingOrganizingSentence that CountsValid is read anew on every call now describes the helper, so it goes there. So does the closing note in EaseIntoDifficult that TotalCounts equals the array length after every completed handler. The SentenceOrder note about anchoring to the selection's own Range would be false for SentenceOrder now. I replace it with a helper comment explaining that the widened range becomes the selection before Comments.Add. The ParagraphTooShort summary says the code "looks at nothing in the selection beyond its range", which is no longer right. It now uses the selection to find the paragraphs to span, so that sentence changes. The file header says every handler adds a comment "on the selection range". It has to say which handlers widen and which do not.

Some examples make the difference concrete. Say the cursor is collapsed inside a paragraph whose range runs from 100 to 250, with the paragraph mark at 249. Today ParagraphTooShort anchors its comment to that insertion point only. With the change, Paragraphs.Count is 1, Start is 100, End is 250. Since 249 is greater than 100, End becomes 249, and the comment covers 100 to 249. Now say a selection starts inside one paragraph spanning 0 to 80 and ends inside the next, spanning 80 to 200. Today MissingTopicSentence anchors on just the selected characters. Afterwards the comment runs from 0 to 199 and covers both paragraphs whole. An empty paragraph from 300 to 301 gives End minus one equal to 300, which is not greater than 300, so the range stays 300 to 301.

The guard on Paragraphs.Count being greater than zero is defensive. A Word range should always report at least one paragraph. If it ever reports none, the code skips the widening and falls back to the plain selection, which is exactly today's behaviour.

Several edge cases remain. Selections inside table cells have paragraphs ending in an end-of-cell marker. Dropping the last character there still leaves the cell's text covered, and Select keeps the range in the same story. A selection that already covers whole paragraphs is unchanged apart from losing the final paragraph mark from the scope. Clicking twice still produces two comments and two records, as before. Nothing here de-duplicates.

The other handlers are untouched: Evidence, Transition, TransitionWeak, Parallel, NewParagraph, NoNewParagraph, OffFocus, StateEarlier, StateLater, VarySentence, VaryVocabulary, ConnectionUnclear, MoreDetail, CommunicateOrder and MissingStrongVerbs. Their public signatures stay as they are, so the ribbon callbacks keep binding by name. The seven converted handlers also keep their public void signatures taking an IRibbonControl. The tests construct the add-in with and without logging and call handlers by name, and that continues to work.

A test should pin down several things. With a collapsed cursor in a multi-sentence paragraph, ParagraphTooShort should produce one comment whose scope starts at the paragraph's start and ends just before its mark, with the advice text unchanged. A selection across two paragraphs should give a scope from the first paragraph's start to the end of the second, minus its mark. With logging on, the logged line for each of the seven labels should still start with the exact label followed by a single space, and TotalCounts should rise by one per click. A sentence-level handler such as NewParagraph should still anchor on the raw selection, to show the widening did not leak.

@@ -1,11 +1,15 @@
 /*
  * Ribbon button handlers that each attach a Word comment holding one fixed piece of writing
- * feedback to the current selection, and record the click. Every handler follows the same path. It
- * grows the shared CountsArray by one slot and stores a line made of a label, a UTC timestamp and
- * the active document's name. It then adds an empty comment on the selection range and types the
- * feedback text. When CountsValid is true it appends the same line to the file named by FILE_NAME,
- * and last it advances TotalCounts. All handlers read and update this shared class state, so the
- * slot each one writes is the one TotalCounts indexes before its increment.
+ * feedback, and record the click. Every handler follows the same path. It grows the shared
+ * CountsArray by one slot and stores a line made of a label, a UTC timestamp and the active
+ * document's name. It then adds an empty comment and types the feedback text. Feedback about a
+ * sentence or phrase is anchored on the selection range itself. Feedback about a whole paragraph
+ * (ParagraphTooLong, ParagraphTooShort, MissingTopicSentence, RelateTopicSentence,
+ * MissingOrganizingSentence, SentenceOrder and EaseIntoDifficult) goes through
+ * AddParagraphComment, which first widens the selection to every paragraph it touches so the
+ * comment spans those paragraphs. When CountsValid is true it appends the same line to the file
+ * named by FILE_NAME, and last it advances TotalCounts. All handlers read and update this shared
+ * class state, so the slot each one writes is the one TotalCounts indexes before its increment.
  */
 using System;
 using Microsoft.Win32;
@@ -237,50 +241,17 @@
         /// </summary>
         public void ParagraphTooLong(Microsoft.Office.Core.IRibbonControl control)
         {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "ParagraphTooLong " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("In most writing, excessively long paragraphs should be avoided.");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
-            TotalCounts = TotalCounts + 1;
+            AddParagraphComment("ParagraphTooLong", "In most writing, excessively long paragraphs should be avoided.");
         }
 
         /// <summary>
         /// Logs under ParagraphTooShort. The four-sentence limit appears only in the typed advice;
-        /// the code counts no sentences and looks at nothing in the selection beyond its range.
+        /// the code counts no sentences and uses the selection only to find the paragraphs it
+        /// touches, which the comment then spans.
         /// </summary>
         public void ParagraphTooShort(Microsoft.Office.Core.IRibbonControl control)
         {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "ParagraphTooShort " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("Avoid short paragraphs (i.e., less than four sentences). Reserve the use of short paragraphs for introductions, conclusions, and lists.");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
-            TotalCounts = TotalCounts + 1;
+            AddParagraphComment("ParagraphTooShort", "Avoid short paragraphs (i.e., less than four sentences). Reserve the use of short paragraphs for introductions, conclusions, and lists.");
         }
 
         /// <summary>
@@ -475,24 +446,7 @@
         /// </summary>
         public void MissingTopicSentence(Microsoft.Office.Core.IRibbonControl control)
         {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "MissingTopicSentence " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("This paragraph is missing a topic sentence");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
-            TotalCounts = TotalCounts + 1;
+            AddParagraphComment("MissingTopicSentence", "This paragraph is missing a topic sentence");
         }
 
         /// <summary>
@@ -501,24 +455,7 @@
         /// </summary>
         public void RelateTopicSentence(Microsoft.Office.Core.IRibbonControl control)
         {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "RelateTopicSentence " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("Each paragraph should address only one idea. The topic sentence and all other sentences within the paragraph should relate and address the same idea.");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
-            TotalCounts = TotalCounts + 1;
+            AddParagraphComment("RelateTopicSentence", "Each paragraph should address only one idea. The topic sentence and all other sentences within the paragraph should relate and address the same idea.");
         }
 
         /// <summary>
@@ -526,13 +463,92 @@
         /// </summary>
         public void MissingOrganizingSentence(Microsoft.Office.Core.IRibbonControl control)
         {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "MissingOrganizingSentence " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("This paragraph is missing an introductory/organizing sentence or two.");
+            AddParagraphComment("MissingOrganizingSentence", "This paragraph is missing an introductory/organizing sentence or two.");
+        }
+
+        /// <summary>
+        /// Logs under SentenceOrder with examples of systematic orderings.
+        /// </summary>
+        public void SentenceOrder(Microsoft.Office.Core.IRibbonControl control)
+        {
+            AddParagraphComment("SentenceOrder", "Sentences in a paragraph should be ordered systematically (e.g., compare and contrast, chronological, simple to complex, less important to more important, etc.).");
+        }
+
+        /// <summary>
+        /// Logs under CommunicateOrder. Its advice about transitional words overlaps Transition's,
+        /// but it is counted under its own label.
+        /// </summary>
+        public void CommunicateOrder(Microsoft.Office.Core.IRibbonControl control)
+        {
+            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
+            CountsArray[TotalCounts] = "CommunicateOrder " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
+            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
+            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
+            Object missing = System.Reflection.Missing.Value;
+            comments.Add(range, ref missing);
+            applicationObject.Selection.TypeText("Inform the reader of sentence organization with the use of transitional words (e.g., first or more important).");
+
+
+            if (CountsValid == true)
+            {
+                StreamWriter fileout;
+                fileout = new StreamWriter(FILE_NAME, true);
+                fileout.WriteLine(CountsArray[TotalCounts]);
+                fileout.Close();
+            }
+
+            TotalCounts = TotalCounts + 1;
+        }
+
+        /// <summary>
+        /// Logs under EaseIntoDifficult and advises moving from familiar to unfamiliar material
+        /// within a paragraph.
+        /// </summary>
+        public void EaseIntoDifficult(Microsoft.Office.Core.IRibbonControl control)
+        {
+            AddParagraphComment("EaseIntoDifficult", "Allow the reader to ease into new information and tough subject matter within the paper. Start the paragraph with familiar information and then slowly introduce the detail and unfamiliar information. Always assume the reader is not as familiar with the subject as the writer.");
+        }
+
+        /// <summary>
+        /// Shared path for feedback that concerns a whole paragraph. It grows CountsArray and
+        /// stores the record under label, widens the selection to every paragraph it touches,
+        /// adds an empty comment on that widened selection and types text into it. It then
+        /// appends the record to FILE_NAME when CountsValid is true and advances TotalCounts last,
+        /// in the same order as the inline handlers. The record reads label, space, timestamp,
+        /// space, document name, exactly as those handlers build it.
+        /// </summary>
+        private void AddParagraphComment(string label, string text)
+        {
+            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
+            CountsArray[TotalCounts] = label + " " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
+
+            // Range.Paragraphs holds every paragraph the selection overlaps, and a collapsed
+            // insertion point still yields the paragraph around it. The comment is anchored from
+            // the start of the first of them to the end of the last, so it marks the paragraph
+            // the advice is about even when only a word or nothing at all was selected. The
+            // closing paragraph mark is left out unless the paragraph holds nothing else.
+            Microsoft.Office.Interop.Word.Range paragraphRange = this.applicationObject.Selection.Range.Duplicate;
+            Microsoft.Office.Interop.Word.Paragraphs paragraphs = paragraphRange.Paragraphs;
+            if (paragraphs.Count > 0)
+            {
+                int start = paragraphs.First.Range.Start;
+                int end = paragraphs.Last.Range.End;
+                if (end - 1 > start)
+                {
+                    end = end - 1;
+                }
+                paragraphRange.SetRange(start, end);
+                paragraphRange.Select();
+            }
+
+            // The widened range is now the selection, so the comment goes into the selection's
+            // Comments collection anchored to the selection's Range, and TypeText fills it, just
+            // as in the inline handlers.
+            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
+            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
+            Object missing = System.Reflection.Missing.Value;
+            comments.Add(range, ref missing);
+            applicationObject.Selection.TypeText(text);
 
 
             // CountsValid is read anew on every call. Changing it between clicks affects only
@@ -546,85 +562,6 @@
                 fileout.Close();
             }
 
-            TotalCounts = TotalCounts + 1;
-        }
-
-        /// <summary>
-        /// Logs under SentenceOrder with examples of systematic orderings.
-        /// </summary>
-        public void SentenceOrder(Microsoft.Office.Core.IRibbonControl control)
-        {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "SentenceOrder " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            // The comment goes into the selection's Comments collection, anchored to the
-            // selection's own Range, so the two are read from the same selection.
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("Sentences in a paragraph should be ordered systematically (e.g., compare and contrast, chronological, simple to complex, less important to more important, etc.).");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
-            TotalCounts = TotalCounts + 1;
-        }
-
-        /// <summary>
-        /// Logs under CommunicateOrder. Its advice about transitional words overlaps Transition's,
-        /// but it is counted under its own label.
-        /// </summary>
-        public void CommunicateOrder(Microsoft.Office.Core.IRibbonControl control)
-        {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "CommunicateOrder " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("Inform the reader of sentence organization with the use of transitional words (e.g., first or more important).");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
-            TotalCounts = TotalCounts + 1;
-        }
-
-        /// <summary>
-        /// Logs under EaseIntoDifficult and advises moving from familiar to unfamiliar material
-        /// within a paragraph.
-        /// </summary>
-        public void EaseIntoDifficult(Microsoft.Office.Core.IRibbonControl control)
-        {
-            CountsArray = ((string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]));
-            CountsArray[TotalCounts] = "EaseIntoDifficult " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + this.applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments comments = this.applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range range = this.applicationObject.Selection.Range;
-            Object missing = System.Reflection.Missing.Value;
-            comments.Add(range, ref missing);
-            applicationObject.Selection.TypeText("Allow the reader to ease into new information and tough subject matter within the paper. Start the paragraph with familiar information and then slowly introduce the detail and unfamiliar information. Always assume the reader is not as familiar with the subject as the writer.");
-
-
-            if (CountsValid == true)
-            {
-                StreamWriter fileout;
-                fileout = new StreamWriter(FILE_NAME, true);
-                fileout.WriteLine(CountsArray[TotalCounts]);
-                fileout.Close();
-            }
-
             // After this increment, as after every handler that completes, TotalCounts equals
             // CountsArray's length and the number of records held in memory.
             TotalCounts = TotalCounts + 1;
